The guide page's layout step sets the bounds of its six watch captions and three row buttons with the same few statements, copied out for every view. The row height of 90 and the gap of 10 are repeated for each row, so a small adjustment means several matching changes, and one missed copy silently misplaces a view. Please make the layout step state only what differs between views, with row height and spacing each defined once. Every caption, row and the web button must end up exactly where it does today, with unchanged sizes.

The layout method works out where each caption goes and then writes its bounds with the same pair of calls: `SetLayoutFlags` with `AbsoluteLayoutFlags.None`, then `SetLayoutBounds` with a new `Rectangle`. For a caption that is seven lines, and it appears six times. The only things that vary inside those seven lines are the view, its computed X and Y, and whether the width is `AutoSize` or a fixed number. The interesting part, which is the choice of `ToScreenPositon...` helper and its offsets, is buried between blocks that say nothing new.

The three row buttons repeat themselves in a different way. Each one reads its view back with a cast to `DordarioSettingLineButton`, builds a four-part tuple of width, height, x and y, and then sets flags and bounds. The width is always `App.Model.Navigation.ContentsArea.Width`, the height is always 90.0 and the x is always 0.0. Only the y differs, and from the second row on it is derived from the row above plus 10.0.

The cause of the awkwardness is that the shared facts have no home. The height 90 is written three times and the gap 10 twice. If somebody makes the first row 100 high and forgets the others, the arithmetic still compiles: the second row moves down to 476, but it keeps its own height of 90. Nothing in the method says that the rows are meant to be uniform, apart from a comment above the first one.

I want three small helpers. `PlaceView` takes a view and four numbers and sets absolute flags and bounds. `MeasureCaption` looks up a caption by its `LabelId`, takes its text width plus an allowance, and measures the height at that width. `LayoutLineButton` places a row at a given y and returns its bottom edge. The row height and the spacing become the constants `LINE_BUTTON_HEIGHT` and `LINE_BUTTON_SPACING`, next to `WATCH_CENTER_ABSOLUTE_Y`, which is already the place for a layout number.

I considered going further and describing every caption as a table entry holding an anchor, two offsets and a width. That would need an enum and a switch that maps each anchor back onto the matching `ToScreenPositon...` method. The switch would only restate method names that are already clear at the call, and the reader would have to jump between the table and the switch. Keeping those calls where they are leaves the geometry visible, and the helpers absorb only what is truly identical.

Four captions measure their own width: display switching adds 2.0, azimuth measurement adds 1.0, and mode switching and altitude measurement add nothing. These go through `MeasureCaption`, with 0.0 passed where there is no allowance. Adding 0.0 to the width changes no value. If the display caption reports a width of 60, the present lines compute 62 and ask `GetHeight2` for the height at 62. The new lines return 62 together with the height at 62, and the position call receives the same two values as before.

The connection and light captions are different, because their widths are chosen rather than measured: 107 for the first and 51 for the second. That number is used for the height measurement, for the position and again as the layout width. I leave their measurement as it stands, since one named variable already feeds all three uses, and I share only the final placement. `PlaceView` therefore has to accept a width, so that these two pass `hs_width` and `lt_width` while the other four pass `AbsoluteLayout.AutoSize`. Forcing `AutoSize` on all six would change how those two captions are laid out.

The row arithmetic is easy to check by hand. Today the first row starts at 350 + 16 = 366, the second at 366 + 90 + 10 = 466 and the third at 466 + 90 + 10 = 566. With the new calls, the first row returns a bottom of 456, the second starts at 466 and returns 556, and the third starts at 566 and returns 656. The web button adds 30 to that last bottom and lands on 686, the same figure that the comment beside it gives now.

The benefit shows once the height is altered. With `LINE_BUTTON_HEIGHT` at 100, the rows would start at 366, 476 and 586 and the web button at 716, all from a single number. The present lines need three consistent changes to get the same result. Such a change would still need a look at the total height reserved for the detail area, which is probably fixed separately, so the constants do not make the page fully self-sizing and I make no such claim.

`MeasureCaption` takes the `IDependencyUtils` object as a parameter instead of fetching it. The layout method already obtains it once at the top, and the two fixed-width captions still use that local. Passing it along keeps a single lookup per layout pass, and it avoids depending on how the dependency service hands out instances.

The lookups keep their present behaviour. `MeasureCaption` and `LayoutLineButton` use the same `GetValueOrDefault` call and the same casts as the lines they take over, so a wrong view type stored under a key still throws `InvalidCastException`. What does change is where some of those casts live. The comment above the registration block says that they are all in `LayoutGuideLabels_Top`, so I extend it to mention the helpers that method calls. Otherwise it would send the next reader to the wrong place.

Order matters slightly too. Each caption is still looked up, measured, positioned and placed before the next one is touched, and the rows still follow the captions. `PlaceView` sets the flags before the bounds, as every block does today. The web button stays outside `PlaceView`, because it centres itself with `XProportional`, and a helper that always sets `None` would break that. One exception handled in the open is better than an extra flags argument that the seven other callers would have to fill in.

Nothing outside the class should notice. The page is created elsewhere with just a show type, and neither the constructor nor any override changes its signature. The new helpers and constants are private. The `LabelId` values are used exactly as before, so any code that refers to them keeps compiling.

A test should pin the resulting bounds rather than the helpers. After a layout pass, `AbsoluteLayout.GetLayoutBounds` on the three rows should give y values of 366, 466 and 566 with a height of 90 each, and the web button should give a y of 686 with an x of 0.5. The connection and light captions should report widths of 107 and 51, and the other four should report `AutoSize`. Exact caption positions depend on text measurement, so they are best compared on the same device and language before and after the change, ideally including a language whose captions wrap.

@@ -137,6 +137,12 @@
 	/// </summary>
 	private readonly double WATCH_CENTER_ABSOLUTE_Y = (80.0+13.0+30.0+35.0);
 
+	/// <summary>
+	/// Height shared by the three row buttons, and the vertical gap between neighbouring rows.
+	/// </summary>
+	private const double LINE_BUTTON_HEIGHT = 90.0;
+	private const double LINE_BUTTON_SPACING = 10.0;
+
 	override protected void LayoutLabels()
 	{
 		LayoutGuideLabels_Top();
@@ -253,10 +259,10 @@
 			label_button4.Clicked += OpenSite_Clicked;
 			mDetailLayouts[CateId.WorldTime].Children.Add(label_button4);
 
-			// The key order here must match the casts in LayoutGuideLabels_Top. The first six keys
-			// are read back as DordarioLabel, the next three as DordarioSettingLineButton and the
-			// last as OpenWebSiteButton, so a different view type under a key throws
-			// InvalidCastException.
+			// The view type under each key must match the casts in LayoutGuideLabels_Top and the
+			// helpers it calls. The first six keys are read back as DordarioLabel, the next three
+			// as DordarioSettingLineButton and the last as OpenWebSiteButton, so a different view
+			// type under a key throws InvalidCastException.
 			mDetailLabels.Add(LabelId.Top_DisplaySwitching, label_set_time);
 			mDetailLabels.Add(LabelId.Top_AzimuthMeasurement, label_dst_setting);
 			mDetailLabels.Add(LabelId.Top_Connection, label_hands_shift);
@@ -295,6 +301,38 @@
 		return aCenterY - (aHeight / 2.0);
 	}
 
+	/// <summary>
+	/// Looks up a caption and measures it at its own text width plus aExtraWidth. Returns the
+	/// caption, that width, and the height the text needs when it wraps at that width.
+	/// </summary>
+	private (DordarioLabel, double, double) MeasureCaption(IDependencyUtils aUtils, LabelId aId, double aExtraWidth)
+	{
+		var label = (DordarioLabel) mDetailLabels.GetValueOrDefault(aId);
+		var width = GetWidth(label) + aExtraWidth;
+		return (label, width, aUtils.GetHeight2(label, width));
+	}
+
+	/// <summary>
+	/// Gives a view purely absolute bounds. Pass AbsoluteLayout.AutoSize for a width or height
+	/// that the view should decide itself.
+	/// </summary>
+	private void PlaceView(Xamarin.Forms.View aView, double aX, double aY, double aWidth, double aHeight)
+	{
+		AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+		AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, aWidth, aHeight));
+	}
+
+	/// <summary>
+	/// Places one row button across the full content width with its top edge at aY. Returns the y
+	/// of its bottom edge, from which the next view down is placed.
+	/// </summary>
+	private double LayoutLineButton(LabelId aId, double aY)
+	{
+		var button = (DordarioSettingLineButton) mDetailLabels.GetValueOrDefault(aId);
+		PlaceView(button, 0.0, aY, App.Model.Navigation.ContentsArea.Width, LINE_BUTTON_HEIGHT);
+		return aY + LINE_BUTTON_HEIGHT;
+	}
+
 	private void LayoutGuideLabels_Top()
 	{
 		var dep_service = DependencyService.Get<IDependencyUtils>();
@@ -302,41 +340,25 @@
 		// The height passed is 0, so the result equals WATCH_CENTER_ABSOLUTE_Y, 158.
 		var watch_top_y = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, 0);
 		
-		var wlt = (DordarioLabel) mDetailLabels.GetValueOrDefault( LabelId.Top_DisplaySwitching);
 		// Each caption's height is measured at the same width that is passed to the position
 		// helper, so the position accounts for how many lines the text wraps to. The extra 2.0
 		// here, and 1.0 below, widen the measured width slightly.
-		var wlt_width = GetWidth(wlt) + 2.0;
-		var wlt_height = dep_service.GetHeight2(wlt, wlt_width);
+		var (wlt, wlt_width, wlt_height) = MeasureCaption(dep_service, LabelId.Top_DisplaySwitching, 2.0);
 		// 134.0*56.0/56.0 evaluates to 134.0.
 		var wlt_posi = ToScreenPositonTopLeft(watch_top_y,
  			140.0,
  			134.0*56.0/56.0,
  			wlt_width,
  			wlt_height);
-		AbsoluteLayout.SetLayoutFlags(wlt, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( wlt, new Rectangle(
-			wlt_posi.X,
-			wlt_posi.Y,
-			AbsoluteLayout.AutoSize,
-			AbsoluteLayout.AutoSize)
-		);
-
-		var dst = (DordarioLabel) mDetailLabels.GetValueOrDefault( LabelId.Top_AzimuthMeasurement);
-		var dst_width = GetWidth(dst) + 1.0;
-		var dst_height = dep_service.GetHeight2(dst, dst_width);
+		PlaceView(wlt, wlt_posi.X, wlt_posi.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+
+		var (dst, dst_width, dst_height) = MeasureCaption(dep_service, LabelId.Top_AzimuthMeasurement, 1.0);
 		var dst_posi = ToScreenPositonTopRight(watch_top_y,
 			140.0,
 			134.0*56.0/56.0,
 			dst_width,
 			dst_height);
-		AbsoluteLayout.SetLayoutFlags(dst, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( dst, new Rectangle(
-			dst_posi.X,
-			dst_posi.Y,
-			AbsoluteLayout.AutoSize,
-			AbsoluteLayout.AutoSize)
-		);
+		PlaceView(dst, dst_posi.X, dst_posi.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
 		var hs = (DordarioLabel) mDetailLabels.GetValueOrDefault( LabelId.Top_Connection);
 		// Fixed width of 95+12 = 107. It is also used as the layout width, so the text wraps at
@@ -348,45 +370,23 @@
 			165.0,
 			hs_width,
 			hs_height);
-		AbsoluteLayout.SetLayoutFlags(hs, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( hs, new Rectangle(
-			hs_posi.X,
-			hs_posi.Y,
-			hs_width,
-			AbsoluteLayout.AutoSize)
-		);
-
-		var ma = (DordarioLabel) mDetailLabels.GetValueOrDefault( LabelId.Top_ModeSwitching);
-		var ma_width = GetWidth(ma);
-		var ma_height = dep_service.GetHeight2(ma, ma_width);
+		PlaceView(hs, hs_posi.X, hs_posi.Y, hs_width, AbsoluteLayout.AutoSize);
+
+		var (ma, ma_width, ma_height) = MeasureCaption(dep_service, LabelId.Top_ModeSwitching, 0.0);
 		var ma_posi = ToScreenPositonBottomLeft(watch_top_y,
  			140.0,
  			134.0,
  			ma_width,
  			ma_height);
-		AbsoluteLayout.SetLayoutFlags(ma, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( ma, new Rectangle(
-			ma_posi.X,
-			ma_posi.Y,
-			AbsoluteLayout.AutoSize,
-			AbsoluteLayout.AutoSize)
-		);
-
-		var ns = (DordarioLabel) mDetailLabels.GetValueOrDefault( LabelId.Top_AltitudeMeasurement);
-		var ns_width = GetWidth(ns);
-		var ns_height = dep_service.GetHeight2(ns, ns_width);
+		PlaceView(ma, ma_posi.X, ma_posi.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+
+		var (ns, ns_width, ns_height) = MeasureCaption(dep_service, LabelId.Top_AltitudeMeasurement, 0.0);
 		var ns_posi = ToScreenPositonBottomRight(watch_top_y,
 			124.0,
 			123.0,
 			ns_width,
 			ns_height);
-		AbsoluteLayout.SetLayoutFlags(ns, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( ns, new Rectangle(
-			ns_posi.X,
-			ns_posi.Y,
-			AbsoluteLayout.AutoSize,
-			AbsoluteLayout.AutoSize)
-		);
+		PlaceView(ns, ns_posi.X, ns_posi.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
 		var lt = (DordarioLabel) mDetailLabels.GetValueOrDefault( LabelId.Top_Light);
 		// The light caption uses a fixed width of 51, and half of it, 25.5, as the horizontal
@@ -398,57 +398,19 @@
 			165.0,
 			lt_width,
 			lt_height);
-		AbsoluteLayout.SetLayoutFlags(lt, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( lt, new Rectangle(
-			lt_posi.X,
-			lt_posi.Y,
-			lt_width,
-			AbsoluteLayout.AutoSize)
-		);
-
-		var op1 = (DordarioSettingLineButton) mDetailLabels.GetValueOrDefault( LabelId.Top_Button1);
-		// The three rows are 90 high and stacked 10 apart: y = 366, then 366+90+10 = 466, then
-		// 466+90+10 = 566.
-		var (wop1, hop1, xop1, yop1) = (
-			App.Model.Navigation.ContentsArea.Width,
-			90.0,
-			0.0,
-			350.0+16.0);
-		AbsoluteLayout.SetLayoutFlags(op1, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( op1, new Rectangle(
-			xop1, yop1,
-			wop1, hop1)
-		);
-
-		var op2 = (DordarioSettingLineButton) mDetailLabels.GetValueOrDefault( LabelId.Top_Button2);
-		var (wop2, hop2, xop2, yop2) = (
-			App.Model.Navigation.ContentsArea.Width,
-			90.0,
-			0.0,
-			yop1+hop1+10.0);
-		AbsoluteLayout.SetLayoutFlags(op2, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( op2, new Rectangle(
-			xop2, yop2,
-			wop2, hop2)
-		);
-
-		var op3 = (DordarioSettingLineButton) mDetailLabels.GetValueOrDefault( LabelId.Top_Button3);
-		var (wop3, hop3, xop3, yop3) = (
-			App.Model.Navigation.ContentsArea.Width,
-			90.0,
-			0.0,
-			yop2+hop2+10.0);
-		AbsoluteLayout.SetLayoutFlags(op3, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds( op3, new Rectangle(
-			xop3, yop3,
-			wop3, hop3)
-		);
+		PlaceView(lt, lt_posi.X, lt_posi.Y, lt_width, AbsoluteLayout.AutoSize);
+
+		// Each row starts one spacing below the bottom of the row above: y = 366, then
+		// 366+90+10 = 466, then 466+90+10 = 566.
+		var op1_bottom = LayoutLineButton(LabelId.Top_Button1, 350.0+16.0);
+		var op2_bottom = LayoutLineButton(LabelId.Top_Button2, op1_bottom+LINE_BUTTON_SPACING);
+		var op3_bottom = LayoutLineButton(LabelId.Top_Button3, op2_bottom+LINE_BUTTON_SPACING);
 
 		var opm = (OpenWebSiteButton) mDetailLabels.GetValueOrDefault( LabelId.Top_Button4);
 		// The web button sits 30 below the last row, at 566+90+30 = 686.
 		var (xopm, yopm) = (
 			0.0,
-			yop3+hop3+30.0);
+			op3_bottom+30.0);
 		// The x of 0.5 is proportional, which centers the button horizontally, while its y stays
 		// absolute.
 		AbsoluteLayout.SetLayoutFlags(opm, AbsoluteLayoutFlags.XProportional);
